Ruby extraction gives wrong results for markup that is less simple than a plain base followed by a plain reading. When a ruby mixes bare text with rb elements, the base characters come out in the wrong order. Text wrapped in a further element, such as a span or an inner ruby, disappears from the base or the reading, and so does a reading whose rt is itself wrapped. Extracted rubies should carry the full base text in document order and the full reading. Parentheses in rp and annotations in rtc must stay out, and simple rubies must give what they give today.

GetRubies selects every ruby element under the document element and turns each one into an Epub2Ruby made of a base string and a reading string. The selection is fine. The trouble is in how the two strings are gathered, because both depend on assumptions about the shape of the markup that XHTML content does not have to meet.

The base string is built from two sequences. The first is the direct text of the ruby, the second is the direct text of its rb children, and they are joined with Concat. That puts every piece of bare text ahead of every piece of rb text, whatever their positions. For a ruby that uses only one of the two forms this does no harm, but for a ruby that uses both, the result is a word that never appears in the book.

A concrete case is a ruby holding an rb with 東, then the bare character 京, then an rt with とうきょう. Under the present lines the bare text comes first, so the base is 京東 with the reading とうきょう. Walking the children in order gives 東京 with the same reading. Nothing signals the error today: the strings are non-empty and look plausible, which makes it worse than a failure.

The second cause is depth. Text is read from the ruby, from rb and from rt, but never from anything inside them. Take a ruby whose rb contains a span around 漢 and whose rt contains a b element around かん. There is no text node directly in the ruby, the rb or the rt, so the present lines yield an empty base and an empty reading. With a walk that goes down into inner elements, the pair becomes 漢 and かん. Inline wrappers for styling or emphasis are ordinary in XHTML, so this is worth handling properly.

I could patch the existing expressions, for instance by replacing the child text lookups with a descendant search. For the rb and rt parts that would recover the nested text, but it leaves the ordering problem alone as long as two sequences are concatenated. Reading the TextContent of the whole ruby goes wrong the other way, since it mixes the reading and the fallback parentheses into the base. What I need is one pass in document order that knows which subtrees are not part of the text, so a small recursive iterator fits best.

That iterator, RubyTexts, yields text nodes as it meets them and goes down into any element except rt, rp, rtc, script and style. The first three hold readings, fallback parentheses and additional annotations. The last two matter because going deeper would otherwise pull in their raw content, which the present code never reads. The exclusion applies to children and not to the starting node, so the same iterator can be started on an rt to collect its reading.

The rt elements need a similar look. Today only direct children of the ruby count. If the base walk goes into a span that wraps both 漢 and its rt, the base is recovered while the reading would still be empty, which is only half a repair. RubyReadings therefore searches through wrapper elements for rt. For a ruby whose rt elements are all direct children, it finds the same elements in the same order as the present filter.

Nested rubies set the limit of that search. If an outer ruby contains an inner one, the inner rt belongs to the inner base, so RubyReadings stops at an inner ruby. Suppose the inner ruby is 漢 with かん and the outer rt is カン. The outer entry currently has an empty base with the reading カン; it becomes 漢 with カン. The inner ruby still matches the selector on its own and still gives 漢 with かん, so the number of entries does not change.

I keep rtc out of both walks. An rt inside rtc is not a direct child of the ruby, so it is already ignored today, and that container is normally used for a second layer of annotation such as a translation. Running it into the reading would corrupt readings that are right at present. A ruby without any rt outside an rtc or an inner ruby still gets an empty reading, and a ruby with several rt elements still gives one entry with the readings joined.

Whitespace deserves a remark. Indented markup has whitespace text nodes directly in the ruby, and these already end up in the base string, all of them before the rb text. They remain in the base but now sit where they stand in the document. I do not trim them, because deciding which spaces are meaningful is a separate question and a caller may already trim. It is, however, a visible consequence of correct ordering.

The signature stays as it is, and so does the lazy enumeration. JoinString still receives a sequence of strings, so nothing new is asked of that extension. Recursion depth follows the nesting inside a single ruby, which is shallow in any realistic book, so an explicit stack would buy nothing. The two inline comments that describe the old ordering and the dropped text become false and have to be rewritten, and the method summary should state the rule that callers can rely on.

Tests should pin the simple case of 漢 with かん, the mixed case that must give 東京, and the wrapped case that must give 漢 and かん instead of two empty strings. I would also cover an rp pair around the rt to show that parentheses stay out, an rt wrapped together with its base in a span, a nested ruby that must give two entries with their own readings, and an rtc whose content must not leak into either string.

@@ -84,7 +84,9 @@
     }
 
     /// <summary>
-    /// HTML 文書から <see cref="Epub2Ruby"/> を列挙子で抽出する
+    /// HTML 文書から <see cref="Epub2Ruby"/> を列挙子で抽出する。
+    /// 親文字は文書内の出現順に連結し、内側の要素に含まれるテキストも対象とする。
+    /// rp と rtc の内容は親文字にも読みにも含めない
     /// </summary>
     /// <returns><see cref="Epub2Ruby"/> を返す non-null の <see cref="IEnumerable{T}"/> インスタンス</returns>
     public IEnumerable<Epub2Ruby> GetRubies()
@@ -92,16 +94,55 @@
         var rubys = Document.DocumentElement.QuerySelectorAll("ruby");
         foreach (var ruby in rubys)
         {
-            // Base text is all direct text of ruby followed by all text inside rb, whatever their
-            // order in the document. Example: <ruby>漢<rt>かん</rt></ruby> gives ("漢", "かん").
-            var rbChildNodes = ruby.ChildNodes.OfType<IText>();
-            var rb = ruby.Children.Where(x => x.LocalName == "rb").SelectMany(x => x.ChildNodes.OfType<IText>());
-            var bases = rbChildNodes.Concat(rb).Select(x => x.Text).JoinString();
-            // Only text one level down is read. Text nested inside another element within rb or rt
-            // is dropped, and a ruby with no rt gets empty content.
-            var rtChildNodes = ruby.Children.Where(x => x.LocalName == "rt").SelectMany(x => x.ChildNodes.OfType<IText>());
-            var content = rtChildNodes.Select(x => x.Text).JoinString();
+            // Base text is everything outside the annotations, in document order, whether it stands
+            // directly in ruby, in rb or deeper.
+            // Example: <ruby><rb>東</rb>京<rt>とうきょう</rt></ruby> gives ("東京", "とうきょう").
+            var bases = RubyTexts(ruby).Select(x => x.Text).JoinString();
+            // A ruby with no rt of its own gets empty content.
+            var content = RubyReadings(ruby).SelectMany(x => RubyTexts(x)).Select(x => x.Text).JoinString();
             yield return new(bases, content);
         }
     }
+
+    /// <summary>
+    /// ルビの注釈を除いたテキストノードを文書順に返す
+    /// </summary>
+    /// <param name="node">探索を始めるノード。このノード自身は除外の対象にならない</param>
+    /// <returns><see cref="IText"/> を返す non-null の <see cref="IEnumerable{T}"/> インスタンス</returns>
+    private static IEnumerable<IText> RubyTexts(INode node)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child is IText text)
+            {
+                yield return text;
+            }
+            // script and style hold raw text that is never part of the displayed word.
+            else if (child is IElement e && e.LocalName is not ("rt" or "rp" or "rtc" or "script" or "style"))
+            {
+                foreach (var inner in RubyTexts(e)) yield return inner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ruby 要素に属する rt 要素を文書順に返す
+    /// </summary>
+    /// <param name="parent">探索を始める要素</param>
+    /// <returns><see cref="IElement"/> を返す non-null の <see cref="IEnumerable{T}"/> インスタンス</returns>
+    private static IEnumerable<IElement> RubyReadings(IElement parent)
+    {
+        foreach (var child in parent.Children)
+        {
+            if (child.LocalName == "rt")
+            {
+                yield return child;
+            }
+            // The rt of a nested ruby belongs to that ruby, and rtc holds additional annotations.
+            else if (child.LocalName is not ("ruby" or "rp" or "rtc"))
+            {
+                foreach (var inner in RubyReadings(child)) yield return inner;
+            }
+        }
+    }
 }
